The Wind Additions component pairs numeric values with stories by position. When a numeric list is shorter than the story list, the remaining stories get no entry for that value, so users must pad each list by hand to match the story count. Please let users supply one optional number that is used for the stories a shorter list does not reach. Numeric inputs with no values at all should still be left out of the result. When the number is not supplied, the output must stay as it is today, and existing inputs must keep their order.

The component takes story names and six numeric inputs as parallel lists and turns them into indexed entries under ADDITIONS. The story names set the count, and each number belongs to the story at the same position. The registration comment says plainly what happens when the lists differ in length: any numeric list may be shorter than STORY_NAME, and the extra stories get no entry for that value. That is a sensible default, but it is also the only behaviour on offer.

The awkward part is how often lists of unequal length come up in a definition. A user may have wind values for the lower stories only and want zero above them, or may want one constant on every story. Today both cases need extra components upstream, repeated for every numeric input, and redone whenever the number of stories changes. This component already holds both the story count and the lists, so it is the natural place to close the gap.

I want one additional optional input, FILL_VALUE, a single number with item access. When it is set, a numeric list that has some values but fewer than there are stories is continued with that number up to the story count. I considered repeating the last value of each list instead, but that needs a switch to turn it on, and it cannot express zero for the remaining stories unless the user adds a zero to the list. A number covers both needs, and leaving it unconnected is a clear way to say that nothing should be filled. It also uses only the Number input type that the other inputs already use.

An input with no values needs a deliberate decision. All six numeric inputs are optional, so somebody who supplies only ALONG_X should not suddenly send torsional entries because a fill number is connected for the along values. I therefore fill only lists that already contain at least one value. Someone who does want a constant in an otherwise unused input can give it a single value and let the fill number supply the rest.

Take three stories with ALONG_X as [10, 20]. Under the present lines the stories at indexes 0 and 1 get ALONG_X entries and index 2 gets only its name. With a fill value of 0 the list becomes [10, 20, 0] before the entries are built, so ADDITIONS\2\ALONG_X is written with 0. If no fill value is connected, the list stays [10, 20] and the result is the one the loop comment already describes, which is why that comment now has to state the condition.

A second case is a single TORSIONAL_RZ_Y value of 2.5 with four stories. Today the conversion puts that one number in the list, so only the first story receives it. With a fill value of 2.5 the list grows to four elements and every story carries 2.5. If TORSIONAL_RZ_X is left unconnected in the same definition, its list remains empty and no entry for it appears.

The fill value is read after the last of the six conversions and follows the same pattern: a double is taken directly, and anything else non-null is parsed from its text. If the text does not parse, the nullable local stays null and nothing is filled, just as if the input were absent. The filling then happens in one place over all six lists, and since those are the same list objects the later loop reads, that loop needs no new branches. I do not touch how list items are converted; a filled position always follows whatever values the conversion kept.

FILL_VALUE is an instruction to this component and not part of an ADDITIONS entry, so it has to be removed together with the list inputs before the indexed parameters are added. Otherwise it would probably travel along with the rest of the data. Without any story name the documented rule is that the parameters are left as registered, and I keep the new input under that same rule.

Registration order matters too. Saved definitions probably restore their wires by input position, so the new input goes after TORSIONAL_RZ_Y and the existing seven keep their places. Opening an older definition against the new component is still worth checking by hand, because how the base class handles an additional input has to be confirmed there.

A test should pin down the short list with a fill value of 0, the same list without a fill value, and an empty numeric list that stays absent while a fill value is set. It should also cover lists as long as or longer than the story list, where the fill condition is false and the list is untouched, and confirm that FILL_VALUE is gone from the data once entries have been built. The zero case deserves its own assertion, since zero is a real fill number and must not be mistaken for an unset input.

@@ -1,10 +1,12 @@
 /*
  * Defines a Grasshopper component that turns parallel per-story lists of wind addition values into
- * an indexed ADDITIONS array. InitializeData registers STORY_NAME and six numeric inputs, all with
- * list access. AddUserParameter then reads every list and normalizes each one to a list of strings
- * or doubles. It removes the seven list parameters and adds one item parameter per story and
- * value, at JKeys of the form ADDITIONS\i\KEY. Story names set the count, and numeric values are
- * paired with stories by position. Without any story name, the parameters are left as registered.
+ * an indexed ADDITIONS array. InitializeData registers STORY_NAME and six numeric inputs with list
+ * access, and one optional FILL_VALUE number. AddUserParameter then reads every list and normalizes
+ * each one to a list of strings or doubles. It removes all eight inputs and adds one item parameter
+ * per story and value, at JKeys of the form ADDITIONS\i\KEY. Story names set the count, and numeric
+ * values are paired with stories by position. With a FILL_VALUE, a numeric list that has values but
+ * is shorter than the story list is continued with that number. Without any story name, the
+ * parameters are left as registered.
  */
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
@@ -53,13 +55,17 @@
             //API Data
             data.AddParameter(MParameterInputType.Text, "STORY_NAME", "Story Name", "Story Name", "", GH_ParamAccess.list, RequireOptionEnum.Required);
             // The six numeric inputs are optional lists, and any of them may be shorter than
-            // STORY_NAME; the extra stories then get no entry for that value.
+            // STORY_NAME; the extra stories then get no entry for that value, unless FILL_VALUE
+            // is set.
             data.AddParameter(MParameterInputType.Number, "ALONG_X", "Along X", "Along X", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "ALONG_Y", "Along Y", "Along Y", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "ACROSS_X", "Across X", "Across X", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "ACROSS_Y", "Across Y", "Across Y", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "TORSIONAL_RZ_X", "Torsional RZ-X", "Torsional RZ-X", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
             data.AddParameter(MParameterInputType.Number, "TORSIONAL_RZ_Y", "Torsional RZ-Y", "Torsional RZ-Y", "", GH_ParamAccess.list, RequireOptionEnum.Optional);
+            // Optional single number for the stories that a shorter numeric list does not reach.
+            // It is registered last, so the positions of the other inputs do not change.
+            data.AddParameter(MParameterInputType.Number, "FILL_VALUE", "Fill Value", "Fill Value", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             
             //Component Output Variable Name, API Key
             data.Output = new MParameter(MParameterInputType.Data, "WindAdditions", "Wind Additions", "Wind Additions", "Wind Additions", GH_ParamAccess.item, RequireOptionEnum.Required);
@@ -268,8 +274,8 @@
             
             // TORSIONAL_RZ_Y (double 리스트 또는 단일 double -> double 리스트)
             var torsionalRzYList = new List<double>();
-            // Last of the six conversions; after it all values needed for the output are held in
-            // local lists.
+            // Last of the six conversions; after it all list values are held in local lists, and
+            // only FILL_VALUE is still to be read.
             var torsionalRzYValue = data.GetValue("TORSIONAL_RZ_Y");
             if (torsionalRzYValue is IList torsionalRzYIList)
             {
@@ -294,7 +300,41 @@
                 torsionalRzYList.Add(singleVal);
             }
             
+            // FILL_VALUE (단일 double, 선택 입력)
+            // Null means that no usable fill value was given; zero is a valid fill value.
+            double? fillValue = null;
+            var fillInput = data.GetValue("FILL_VALUE");
+            if (fillInput is double fillD)
+            {
+                fillValue = fillD;
+            }
+            else if (fillInput != null && double.TryParse(fillInput.ToString(), out double fillParsed))
+            {
+                fillValue = fillParsed;
+            }
+            
+            if (fillValue.HasValue)
+            {
+                var numericLists = new[]
+                {
+                    alongXList, alongYList,
+                    acrossXList, acrossYList,
+                    torsionalRzXList, torsionalRzYList
+                };
+                foreach (var numericList in numericLists)
+                {
+                    // A list without any value stays empty, so an unused input still writes no
+                    // entries.
+                    while (numericList.Count > 0 && numericList.Count < storyNameList.Count)
+                    {
+                        numericList.Add(fillValue.Value);
+                    }
+                }
+            }
+            
             // MLS.json 구조에 맞춰 ADDITIONS 배열 생성
+            // FILL_VALUE only steers this component and has no entry of its own in ADDITIONS.
+            data.RemoveParameter("FILL_VALUE");
             data.RemoveParameter("STORY_NAME");
             // STORY_NAME and all six numeric lists are removed only here, after every value has
             // been read, and the indexed entries below replace them.
@@ -309,7 +349,8 @@
             for (int i = 0; i < storyNameList.Count; i++)
             {
                 // Every story gets a STORY_NAME entry, even a null name from a null list item.
-                // Example with three stories and ALONG_X [10, 20]: ADDITIONS_STORY_NAME_0 to _2
+                // Example with three stories, ALONG_X [10, 20] and no FILL_VALUE:
+                // ADDITIONS_STORY_NAME_0 to _2
                 // are added, but only ADDITIONS_ALONG_X_0 and _1, at ADDITIONS\0\ALONG_X and
                 // ADDITIONS\1\ALONG_X.
                 data.AddParameter(new MParameter(
